Selecting several entities by id, and registering many faces or edges, makes more SOLIDWORKS round trips than needed. Each id re-derives the document and configuration, and each new registration reads the document title twice. On large models these batched calls should cost less.

Resolve is the per-id entry point. Before it asks SOLIDWORKS to rebuild an object from the persistent-reference bytes, it calls Slot(doc, false) and Config(doc) to confirm the id belongs to this document instance and the active configuration. Select calls Resolve once for every id in the loop. So a batch of ids repeats the same document lookup and the same ConfigurationManager.ActiveConfiguration.Name read every time. Selecting ten edges means ten identical slot lookups and ten configuration reads, although neither can change partway through a selection. Register has a smaller version of the same waste. When it stores a new Entry it calls doc.GetTitle() for DocTitle, but Slot has just read that title and probably keeps it on the slot as Title. That is a second COM call per newly registered face or edge, and DescribeFace and DescribeEdge run on every entity that find-style tools enumerate.

I want to keep public Resolve exactly as callers use it now, so I will split it. The public method computes the slot and configuration and forwards them to a private overload that does the id lookup, the mismatch check and the GetObjectByPersistReference3 call. Select computes the slot and configuration once before its loop and calls the overload directly. Register can take slot.Title instead of calling GetTitle again. I prefer this to caching the slot on the registry between calls, because a cache would need invalidating when the user switches configuration. Passing the values down within one call needs no invalidation.

The order of the checks stays the same. An unknown id still fails first with the same message, and a mismatch still fails with the same text naming e.DocTitle. The difference is that the document's slot is refreshed once at the start of Select, not at each id. With an empty id list that refresh now happens even though nothing is resolved, which is harmless. A test should check that selecting several valid ids still selects all of them. It should also check that an id from another configuration fails with the same message as before.

Take an example: Select with three ids in the same document and configuration. Today it makes three Slot lookups and three configuration reads. After the split it makes one of each, and the selection result is the same. Registering a new face today reads the title twice; afterwards it reads it once, and DocTitle holds the same string.

@@ -66,19 +66,30 @@
             // with.
             string existing; if (_idByKey.TryGetValue(key, out existing)) return existing;
             string id = prefix + (_next++);
-            _byId[id] = new Entry { DocTitle = doc.GetTitle(), Doc = slot, Config = config, PersistRef = persist };
+            // Slot has just read the title into slot.Title, so reuse it rather than asking
+            // SOLIDWORKS again.
+            _byId[id] = new Entry { DocTitle = slot.Title, Doc = slot, Config = config, PersistRef = persist };
             _idByKey[key] = id;
             return id;
         }
 
         public object Resolve(ModelDoc2 doc, string id)
         {
+            return Resolve(doc, id, Slot(doc, false), Config(doc));
+        }
+
+        /// <summary>
+        /// slot and config are what Slot(doc, false) and Config(doc) return for doc. Select
+        /// computes them once for a whole batch of ids instead of once per id.
+        /// </summary>
+        private object Resolve(ModelDoc2 doc, string id, DocSlot slot, string config)
+        {
             Entry e;
             if (!_byId.TryGetValue(id.Trim(), out e)) throw new ToolException("Unknown entity id '" + id + "'. Call find_entities or get_selection to get current ids.");
-            // Slot with create=false returns null for a document never seen, so that fails the
-            // reference check. For a known slot it still refreshes Doc and Title, so a reopened
-            // file matched by path passes.
-            if (!ReferenceEquals(Slot(doc, false), e.Doc) || e.Config != Config(doc)) throw new ToolException("Entity '" + id + "' belongs to a different document instance or configuration ('" + e.DocTitle + "'). Refresh entity IDs.");
+            // slot comes from Slot with create=false, which returns null for a document never
+            // seen, so that fails the reference check. For a known slot it still refreshes Doc and
+            // Title, so a reopened file matched by path passes.
+            if (!ReferenceEquals(slot, e.Doc) || e.Config != config) throw new ToolException("Entity '" + id + "' belongs to a different document instance or configuration ('" + e.DocTitle + "'). Refresh entity IDs.");
             int err;
             object obj = doc.Extension.GetObjectByPersistReference3(e.PersistRef, out err);
             // GetObjectByPersistReference3 returns null when the referenced entity can no longer
@@ -119,9 +130,13 @@
         {
             var sm = (SelectionMgr)doc.SelectionManager;
             bool first = !append;
+            // The document and configuration cannot change while selecting, so look them up once
+            // rather than once per id.
+            DocSlot slot = Slot(doc, false);
+            string config = Config(doc);
             foreach (string id in ids)
             {
-                object obj = Resolve(doc, id);
+                object obj = Resolve(doc, id, slot, config);
                 var sd = sm.CreateSelectData();
                 sd.Mark = mark;
                 bool ok;
